When two entries in the key table come out with the same key, building the table fails with an ArgumentException that says at most which key was repeated. With 205 entries, finding the one that already holds that key is slow work. The failure should state the key and the source lines of both clashing entries. It should stay an ArgumentException, and a successful build should still return an ordinary dictionary.

The table starts as a plain Dictionary<int, dft> with a capacity of 256, receives 205 entries and is returned as it is. The dictionary alone notices a repeated key, and it knows nothing about where its entries come from. Its ArgumentException can mention the key, depending on the runtime, and a stack trace with symbols can point at the second entry. Neither says which earlier entry took the key, and that is the half a maintainer needs to settle the clash.

The source line is the most useful label here, because the entries are written out by hand and a line number leads straight to the pair. The compiler can supply it through CallerLineNumber on an optional parameter, so the entries need no labels of their own. Numbering entries by position would force someone to count through the list. Checking for duplicates after the build is not possible, since the dictionary throws at the first one. I therefore put a small private builder behind the local table, with an Add that takes the key and the dft and picks up the line by itself. The existing Add calls probably all pass just those two arguments, so they should compile untouched; a build confirms that.

Suppose the entry on line 48 yields key 42 and the entry on line 51 yields 42 as well. Today the second Add throws an ArgumentException that at best mentions 42. With the builder, the second call finds 42 recorded against line 48 and throws an ArgumentException reading "Key 42 at line 51 is already taken by line 48." If the second entry yields 43 instead, both are stored and nothing is reported, as now.

I prefer a builder that holds the dictionary over a subclass of Dictionary. The return statement hands back the inner Dictionary<int, dft>, so the caller gets the same plain type as before, and the indexer and TryGetValue behave as the comment above the return describes. The line record is needed only during the build and becomes collectable with the builder, whereas a subclass would carry it for as long as the table is kept. Both dictionaries take the 256 capacity, so the remark about filling without resizing stays true. The price is a second short-lived dictionary of integers on each build.

The exception type stays the same, so a handler for ArgumentException still catches the clash; only the message text differs. Code that compares the old text would notice, though that is unlikely, as the wording belongs to the runtime. The file also needs imports for System and System.Runtime.CompilerServices. A test should add two entries with one key on different lines and check that the message holds the key and both line numbers, in the right order. A second test should check that distinct keys all arrive in the returned dictionary with their own dft objects.

@@ -5,7 +5,9 @@
  * is kept here between calls, so each call reads the registry afresh and produces a separate
  * dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Topten.RichTextKit;
 using Topten.RichTextKit.Utils;
@@ -28,7 +30,9 @@
 		// The initial capacity of 256 is above the 205 entries added below (30 through the local,
 		// 170 direct, the eay entry and 4 after it). The dictionary therefore fills without
 		// resizing.
-		var table = new Dictionary<int, dft>(256);
+		// The builder also notes the source line of each Add call, so that a clash can name both
+		// of the lines involved.
+		var table = new KeyTableBuilder(256);
 
 		// The local is typed bc, so each of the first thirty members must convert to bc to
 		// compile. It holds only the member of the current line, and each line overwrites it.
@@ -268,6 +272,35 @@
 		// The caller gets sole ownership of a fully built table. Looking up a key that no member
 		// produced fails as with any Dictionary: the indexer throws KeyNotFoundException and
 		// TryGetValue returns false.
-		return table;
+		return table.Entries;
+	}
+
+	/// <summary>
+	/// Fills a key table and remembers which source line added each key. A key added twice throws
+	/// ArgumentException with the key and both line numbers in the message.
+	/// </summary>
+	private sealed class KeyTableBuilder
+	{
+		// Only needed while the table is being filled. It is not part of the returned dictionary.
+		private readonly Dictionary<int, int> _lines;
+
+		public KeyTableBuilder(int capacity)
+		{
+			Entries = new Dictionary<int, dft>(capacity);
+			_lines = new Dictionary<int, int>(capacity);
+		}
+
+		public Dictionary<int, dft> Entries { get; }
+
+		// The compiler fills in line at each call, so callers pass only the key and the entry.
+		public void Add(int key, dft entry, [CallerLineNumber] int line = 0)
+		{
+			if (_lines.TryGetValue(key, out int firstLine))
+			{
+				throw new ArgumentException($"Key {key} at line {line} is already taken by line {firstLine}.");
+			}
+			_lines.Add(key, line);
+			Entries.Add(key, entry);
+		}
 	}
 }
